The navigator folder test creates a folder named "Мои папки" and removes it only as its last step. If any assertion in between fails, the folder stays in the demo database. The next run then finds two folders with that name and fails at its first lookup, which hides the real failure.

The tests also only look at fixed nodes one or two levels down. Nothing checks the structure of the whole navigator tree, or that user folders nest below the first level.

The folder tests should always clean up after themselves. The suite should cover deeper nesting and the tree's structural rules.

Today `NavigatorFoldersAreCreatedRenamedAndDeleted` calls `CreateFolder` with "Мои папки" and finds the new node with `Tree().Single(l => l.Text == "Мои папки")`. It then creates "Архив" beneath it, renames that to "Архив 2024", and only then calls `DeleteFolder` on `mine.Link`. The header comment promises that the test leaves the tree as it found it. That is only true when every step succeeds.

Suppose the `NODE_FOLD_USER` assertion on the subfolder fails, or the rename check fails. Execution leaves the method before `DeleteFolder`, and the folder stays in the shared database behind the "Sql" collection. On the next run the same `Single` lookup finds two nodes whose `Text` is "Мои папки" and throws an InvalidOperationException. The test now reports a duplicate instead of the assertion that actually broke, and it keeps doing so until someone cleans the table by hand. The fault is in the test's own structure, so the test is where to fix it.

The obvious repair is a try/finally around everything after the lookup. The finally block deletes the folder only if its link is still among the top-level nodes. On the normal path the body has already deleted it, so the finally block sees nothing and does nothing. That matters because the test later asserts that a second `DeleteFolder` on the same link raises a SqlException with "не найден". An unconditional delete in the finally block would throw there and mask everything. I keep the two trailing error-case assertions outside the try, exactly as they are, since the second depends on the folder already being gone. I considered moving the cleanup into a constructor/Dispose pair on the test class. But the folder's link only becomes known inside the test, and other tests in the class create nothing, so a local finally is the honest scope.

The second gap is depth. Every navigator check walks by hand: `Tree()` returns top-level nodes, and the tests index into `Items` once or twice. To say anything about the whole tree, or about a folder two levels below a user folder, I need a traversal. I will add a small extension on ILeaf next to `Args` and `Prop`, in the same static class. It yields the leaf itself and then, depth first, everything under its `Items`. A private `AllLeaves()` on the test class flattens `Tree()` with it.

This is a pure in-memory walk, so the class summary, which now says both members use the connection string and timeout, has to say that only `Args` and `Prop` do. The file header that counts "two extension methods" and describes the folder test's cleanup gets reworded too. The iterator's return type needs `System.Collections.Generic`, so that using is added.

As an example of the walk, take the `FOLD_DOCS` node the existing test inspects. Its children are `FOLD_ORDERS` and `DICT_CLIENTS`, and `FOLD_ORDERS` holds a single order document. `Walk` on it yields `FOLD_DOCS`, `FOLD_ORDERS`, the order document, then `DICT_CLIENTS`, four leaves in that order. `DICT_CLIENTS` has no `Items`, so it contributes only itself. This pre-order is also what makes a text sequence comparison over a chain of nested folders readable.

With the walk in place, the folder test can sharpen its checks without loosening any. It asserts that the created top folder is itself a `NODE_FOLD_USER`, since its subfolder is one and both come from the user-folder commands. It asserts that the subfolder's `ParentCode` equals `mine.Link`, the same relation the existing tree test states for system nodes. After deletion it asserts that the subfolder's link appears nowhere in `AllLeaves()`, not merely that the parent is missing from the top level. The existing test already deletes a parent that has a child and expects success, so cascade is the behaviour it relies on, and the stronger check makes that explicit.

A new test covers nesting below the first level. It creates "Вложенные папки", puts "Уровень 1" under it, and puts "Уровень 2" under that by passing the first subfolder's link to `CreateSubFolder`. It finds the deep node through `AllLeaves()` and checks the `ParentCode` chain, the node type and the name. Then it renames the deepest folder to "Уровень 2б". Walking the top folder must now give exactly "Вложенные папки", "Уровень 1", "Уровень 2б", which also shows the rename touched only the deepest node. Finally it deletes the top folder and asserts that neither descendant link remains anywhere. It uses the same guarded finally, so a failure at any depth still removes the branch.

A second new test states the invariants the tree should always satisfy on the demo data. Every link in the flattened tree is distinct: the count of leaves equals the count of distinct `Link` values. Every child of every node carries that node's `Link` as its `ParentCode`. The existing comment ("A child's ParentCode holds its parent's Link") documents this rule but checks it for one node only. The test also confirms that `FOLD_ORDERS` is not a top-level node while its child is reachable through the walk. That pins down that nesting really happens rather than everything being flattened to one level.

I compare links with `==` and `Assert.Equal(parent.Link, child.ParentCode)` exactly as the existing code does. The link type stays whatever it already is, and nothing new assumes a particular representation. Top-level nodes' `ParentCode` is left unchecked, because nothing in the present tests says what it holds for roots.

There are a few edge cases. If `CreateFolder` itself fails, `mine` or `top` is never assigned and there is nothing to clean, so the try begins only after the lookup. If the lookup finds duplicates left by an older broken run, it still throws as before. That is correct, because the fix prevents new leftovers rather than silently tolerating old ones. If the body's own delete succeeds and a later assertion fails, the finally block's check finds no link and does nothing.

The main menu, toolbar and context menu tests are untouched. They only read data and cannot leave anything behind. No helper behaviour, message text or stored query changes; only the tests and their shared helpers grow.

@@ -1,11 +1,14 @@
 /*
  * Adds two extension methods on SqlFixture, one that builds the CommandArguments a helper receives
- * and one that reads a stored object property, and then tests the navigator, main menu, toolbar
- * and context menu helpers with them. The navigator and main menu queries are not written here;
- * they are read from properties of NAVIGATOR_PK and passed as the first argument. The folder test
- * creates, renames and deletes its own folder, leaving the tree as it found it.
+ * and one that reads a stored object property, and one on ILeaf that walks a node and everything
+ * under it, and then tests the navigator, main menu, toolbar and context menu helpers with them.
+ * The navigator and main menu queries are not written here; they are read from properties of
+ * NAVIGATOR_PK and passed as the first argument. The folder tests create, rename and delete their
+ * own folders and remove them in a finally block, so the tree is left as it was found even when
+ * an assertion fails part way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -16,8 +19,8 @@
 namespace Allabex.Tests
 {
 	/// <summary>
-	/// Both members use the fixture's connection string and a 30 second timeout; Args leaves Code
-	/// empty.
+	/// Args and Prop use the fixture's connection string and a 30 second timeout; Args leaves Code
+	/// empty. Walk needs no database.
 	/// </summary>
 	static class Dwh
 	{
@@ -31,6 +34,18 @@
 		/// </summary>
 		internal static string Prop(this SqlFixture sql, string obj, string prop) =>
 			QueryHelper.GetUserObjectPropertyValue(sql.ConnectionString, 30, obj, prop);
+
+		/// <summary>
+		/// Yields a leaf and then, depth first, every leaf under it, so a test can look for a node
+		/// at any depth of the tree instead of only among the top-level ones.
+		/// </summary>
+		internal static IEnumerable<ILeaf> Walk(this ILeaf leaf)
+		{
+			yield return leaf;
+			foreach (ILeaf child in leaf.Items)
+				foreach (ILeaf below in child.Walk())
+					yield return below;
+		}
 	}
 
 	/// <summary>Navigator, main menu, toolbar and context menu helpers against the stand-in's demo database.</summary>
@@ -46,6 +61,11 @@
 		/// </summary>
 		ILeaf[] Tree() => new NavigatorHelper().GetTree(sql.Args(sql.Prop("NAVIGATOR_PK", "INIT_OBJECT_METHOD_SMART"))).Items.ToArray();
 
+		/// <summary>
+		/// Every node of the navigator tree, top-level ones first followed by their descendants.
+		/// </summary>
+		ILeaf[] AllLeaves() => Tree().SelectMany(l => l.Walk()).ToArray();
+
 		[Fact]
 		public void NavigatorFoldersAreCreatedRenamedAndDeleted()
 		{
@@ -53,18 +73,61 @@
 			// The new folder is found by its text; from then on its link identifies it through the
 			// subfolder, rename and delete steps.
 			ILeaf mine = Tree().Single(l => l.Text == "Мои папки");
-			new NavigatorHelper().CreateSubFolder(sql.Args(mine.Link, "Архив"));
-			ILeaf sub = Tree().Single(l => l.Link == mine.Link).Items.Single();
-			Assert.Equal(NodeType.NODE_FOLD_USER, sub.NodeType);
-			new NavigatorHelper().RenameFolder(sql.Args("Архив 2024", sub.Link));
-			Assert.Equal("Архив 2024", Tree().Single(l => l.Link == mine.Link).Items.Single().Text);
-			new NavigatorHelper().DeleteFolder(sql.Args(mine.Link));
-			Assert.DoesNotContain(Tree(), l => l.Link == mine.Link);
+			try
+			{
+				Assert.Equal(NodeType.NODE_FOLD_USER, mine.NodeType);
+				new NavigatorHelper().CreateSubFolder(sql.Args(mine.Link, "Архив"));
+				ILeaf sub = Tree().Single(l => l.Link == mine.Link).Items.Single();
+				Assert.Equal(NodeType.NODE_FOLD_USER, sub.NodeType);
+				Assert.Equal(mine.Link, sub.ParentCode);
+				new NavigatorHelper().RenameFolder(sql.Args("Архив 2024", sub.Link));
+				Assert.Equal("Архив 2024", Tree().Single(l => l.Link == mine.Link).Items.Single().Text);
+				new NavigatorHelper().DeleteFolder(sql.Args(mine.Link));
+				Assert.DoesNotContain(Tree(), l => l.Link == mine.Link);
+				// The subfolder goes with its parent and is not left anywhere else in the tree.
+				Assert.DoesNotContain(AllLeaves(), l => l.Link == sub.Link);
+			}
+			finally
+			{
+				// If a step above fails before the delete, the folder is removed here; otherwise the
+				// next run would find two folders named "Мои папки" and Single would throw.
+				if (Tree().Any(l => l.Link == mine.Link))
+					new NavigatorHelper().DeleteFolder(sql.Args(mine.Link));
+			}
 
 			// Without a name, CreateFolder throws a plain Exception, while deleting the link that
 			// is already gone raises a SqlException with a not-found message.
 			Assert.Equal("Не инициализирована команда создания узла навигатора.", Assert.Throws<Exception>(() => new NavigatorHelper().CreateFolder(sql.Args())).Message);
 			Assert.Contains("не найден", Assert.Throws<SqlException>(() => new NavigatorHelper().DeleteFolder(sql.Args(mine.Link))).Message);
+		}
+
+		[Fact]
+		public void NavigatorSubFoldersNestAtAnyDepth()
+		{
+			new NavigatorHelper().CreateFolder(sql.Args("Вложенные папки"));
+			ILeaf top = Tree().Single(l => l.Text == "Вложенные папки");
+			try
+			{
+				new NavigatorHelper().CreateSubFolder(sql.Args(top.Link, "Уровень 1"));
+				ILeaf first = Tree().Single(l => l.Link == top.Link).Items.Single();
+				new NavigatorHelper().CreateSubFolder(sql.Args(first.Link, "Уровень 2"));
+				ILeaf second = AllLeaves().Single(l => l.Link == first.Link).Items.Single();
+				Assert.Equal("Уровень 2", second.Text);
+				Assert.Equal(NodeType.NODE_FOLD_USER, second.NodeType);
+				Assert.Equal(top.Link, first.ParentCode);
+				Assert.Equal(first.Link, second.ParentCode);
+				// Renaming the deepest folder leaves the names of its parents alone.
+				new NavigatorHelper().RenameFolder(sql.Args("Уровень 2б", second.Link));
+				Assert.Equal(new[] { "Вложенные папки", "Уровень 1", "Уровень 2б" }, Tree().Single(l => l.Link == top.Link).Walk().Select(l => l.Text));
+				// Deleting the top folder takes the whole branch with it.
+				new NavigatorHelper().DeleteFolder(sql.Args(top.Link));
+				Assert.DoesNotContain(AllLeaves(), l => l.Link == first.Link || l.Link == second.Link);
+			}
+			finally
+			{
+				if (Tree().Any(l => l.Link == top.Link))
+					new NavigatorHelper().DeleteFolder(sql.Args(top.Link));
+			}
 		}
 
 		[Fact]
@@ -84,6 +147,22 @@
 			// instead of throwing.
 			ILeaf odd = new NavigatorHelper().GetTree(sql.Args("select LINK, NAME, IMAGE_N, IMAGE_NEXP, LINK_SELF, OBJ_CODE, 'node_xyz' NODE_TYPE, IS_FOLD from NAVIGATOR where LINK = 1")).Items.Single();
 			Assert.Equal(NodeType.NODE_NONE, odd.NodeType);
+		}
+
+		[Fact]
+		public void NavigatorTreeLinksAreUniqueAndEveryChildPointsToItsParent()
+		{
+			ILeaf[] tree = Tree();
+			ILeaf[] all = tree.SelectMany(l => l.Walk()).ToArray();
+			Assert.Equal(all.Length, all.Select(l => l.Link).Distinct().Count());
+			foreach (ILeaf parent in all)
+				foreach (ILeaf child in parent.Items)
+					Assert.Equal(parent.Link, child.ParentCode);
+			// A nested folder is not repeated at the top level, but its children are reachable
+			// through the walk.
+			ILeaf orders = all.Single(l => l.Code == "FOLD_ORDERS");
+			Assert.DoesNotContain(tree, l => l.Link == orders.Link);
+			Assert.Contains(all, l => l.Link == orders.Items.Single().Link);
 		}
 
 		[Fact]
